When a throwing weapon runs out of ammo and the player keeps trying to fire, the empty click and the voice line play again on every frame, and the switch to fist comes after three frames, too fast to notice. The count towards that switch also survives successful throws, so a few old clicks can trigger it much later on the first dry attempt. Empty clicks should come at a steady, audible pace, and only clicks since the last throw or state reset should count. Firing must still work at once when ammo returns.

The trouble sits in the branch of `_playerShoot` that runs when `canShoot` is false. It plays `SoundEmpty`, asks the voice manager for `PlayAmmoEmptySound`, and, if HP cannot be turned into ammo, takes one off `_changeToFistTimeLeft`. When that reaches zero it calls `SwitchToFist` and refills the counter from `ChangeToFistTime`, which is 3.

Nothing in that branch sets a time before it may run again. The comment there says so openly: empty clicks are gated by the cooldown but do not reset it, so once the cooldown is spent one plays on every frame the gate holds. Only the other branch, the one that really throws, writes `CD.value` back into `_CDTimeLeft`.

The effect is easy to work out with a frame time of 0.04 seconds, the cooldown already spent and the player holding fire with no ammo. On the first frame the counter goes from 3 to 2, on the second to 1, on the third to 0, and the fist comes out. The three clicks span 0.08 seconds from first to last, and a faster frame rate makes that shorter still. A grace period meant as three attempts becomes three frames.

When `HP_TO_AMMO_RATE` is above zero the result is different but no better. The counter is never touched, so there is no switch to end the sequence, and the click and the voice request repeat on every frame for as long as the player holds on. The voice manager may have its own protection against overlapping lines; that still has to be checked, but this class should not lean on it.

There is a second fault in the same counter. It is refilled only after a switch, and the existing comment admits that successful throws do not refill it. Suppose two empty clicks leave it at 1, the player then picks up ammo and throws everything. The next dry attempt takes it from 1 to 0 and switches straight to the fist, although it is the first empty click since the last throw.

The obvious cure for the pacing is to restart `_CDTimeLeft` on an empty click, as a throw does. I decide against it. The cooldown is the weapon's own attack interval, and for placed items it is probably long. A player who clicks empty and picks up ammo a moment later would then wait out a full cooldown for a throw that never happened. An empty click should cost nothing except the sound.

So empty clicks get a timer of their own, `_emptyClickTimeLeft`, and a fixed spacing, `EmptyClickInterval`, of 0.3 seconds. That is short enough to feel responsive and long enough for each click to be heard separately. It is independent of `CD`, so a slow weapon does not make the player wait several seconds between clicks before the fist appears, and a fast one does not bring the rattle back.

The timer counts down next to the cooldown, inside the same `CanAttack` block, so both pause together when the player cannot attack. I only subtract while it is above zero, which keeps it from drifting ever further negative during a long stretch of ordinary play. The throwing branch never consults it, so a refill allows a throw as soon as the weapon cooldown permits, even in the middle of an interval.

With the same 0.04 second frames, the first empty click still plays at once because the timer starts at zero. It is then set to 0.3; seven further frames bring it to about 0.02, and the eighth takes it below zero and plays the second click. So the clicks fall on frames 1, 9 and 17, and the switch comes 0.64 seconds after the first click instead of 0.08.

I move the branch body into `_playEmptyClick`, which leaves early while the timer is running and otherwise does what the branch does today, in the same order: sound, voice, count, switch. After `SwitchToFist` it refills the counter but leaves the timer alone. If for some reason the player is still holding this weapon on the next frame, the spacing then still applies and no burst of clicks can start.

Starting afresh is the job of `_resetEmptyClicks`, which refills the counter and zeroes the timer. The constructor uses it in place of the direct assignment, a successful throw calls it right after restarting the cooldown, and `ResetState` calls it beside clearing the cooldown. In the earlier example the throw puts the counter back to 3, so the next dry spell needs three clicks again, and the first of them is immediate once the cooldown has run out.

I considered refilling the counter when ammo is added instead of when a throw happens. A throw is the better marker: ammo that arrives but is never used does not show that the player wants to stay with this weapon, and a weapon that has become usable again takes the other branch anyway. A throw paid for in HP also goes through that branch, so it counts as a throw too, which is what I want.

The class is reachable by subclasses through its protected members, so `_changeToFistTimeLeft` and `ChangeToFistTime` keep their names and types. The new timer is purely transient, so I mark it `[System.NonSerialized]`, the way the neighbouring tuning values are marked; its default of zero simply means that a click is allowed. The two helpers are private, as no caller needs them.

A test should pin four things, with controlled frame times. Holding fire while empty gives one click on the first frame and none again until 0.3 seconds have passed, with the switch on the third click. With `HP_TO_AMMO_RATE` above zero the clicks are spaced alike and no switch occurs. Two clicks followed by a throw leave three to go, and so does a `ResetState`. Last, ammo added right after an empty click can be thrown on the next frame, which is the case that guards the choice of a separate timer.

@@ -62,7 +62,23 @@
     protected int BULLET_HIT_GROUND_LIMITED;
     [System.NonSerialized]
     protected static int ChangeToFistTime = 3;
+    /// <summary>
+    /// Empty clicks left before the switch to fist. A throw or a state reset refills it, so only
+    /// clicks with no throw between them add up.
+    /// </summary>
     protected int _changeToFistTimeLeft;
+    /// <summary>
+    /// Shortest time in seconds between two empty clicks while the player keeps trying to fire. It
+    /// does not depend on CD, so slow weapons click at the same pace as fast ones.
+    /// </summary>
+    [System.NonSerialized]
+    protected static float EmptyClickInterval = 0.3f;
+    /// <summary>
+    /// Time until the next empty click may play; zero or less means it may play at once. It never
+    /// delays a real throw.
+    /// </summary>
+    [System.NonSerialized]
+    protected float _emptyClickTimeLeft;
     [System.NonSerialized]
     protected static float ThrowEmptyTime = 0.001f;
     protected float _toThrowEmptyTimeLeft;
@@ -111,8 +127,8 @@
         // evaluating to 12.999… still gives 13.
         _ammo = new Counter((int)(MAX_AMMO.value * (1.0f + _basicPlayer.AMO_RATIO.value) + 0.001f));
         _CDTimeLeft = new SafeFloat(0);
-        // The empty-click counter starts full.
-        _changeToFistTimeLeft = ChangeToFistTime;
+        // The empty-click counter starts full and the first click may play at once.
+        _resetEmptyClicks();
         _toThrowEmptyTimeLeft = 0;
         /* 武器选择改变时, 主体部分动画播放方式和一些状态变量可能需要修改, 此方法调用必须在本地状态变量完成之后 */
         ConfigureAnimations();
@@ -322,6 +338,9 @@
         {
             // The cooldown only counts down while the player can attack, and can go below zero.
             _CDTimeLeft.value -= UnityEngine.Time.deltaTime;
+            // The empty-click interval runs beside the cooldown, but stops once it is spent.
+            if (_emptyClickTimeLeft > 0)
+                _emptyClickTimeLeft -= UnityEngine.Time.deltaTime;
             _onShoot = false;
 
             // Firing also needs this controller's counter for the weapon slot (_weaponControlID +
@@ -343,28 +362,18 @@
                 /* 没子弹了, 播放点击的声音 */
                 if (!canShoot)
                 {
-                    // Empty clicks are still gated by the cooldown, yet do not reset it, so once
-                    // it is spent one plays every frame the gate holds.
-                    PlaySound(BasePlayerState.SoundEmpty);
-                    _basicPlayer.GetCvManager().PlayAmmoEmptySound();
-
-                    // The fist switch counts down only when HP cannot be turned into ammo; the
-                    // counter is refilled after each switch and is not refilled by successful
-                    // throws.
-                    if (_basicPlayer.HP_TO_AMMO_RATE.value <= 0)
-                    {
-                        _changeToFistTimeLeft -= 1;
-                        if (_changeToFistTimeLeft <= 0)
-                        {
-                            _basicPlayer.SwitchToFist();
-                            _changeToFistTimeLeft = ChangeToFistTime;
-                        }
-                    }
+                    // Empty clicks are still gated by the cooldown, yet do not reset it, so a
+                    // throw is possible as soon as ammo comes back. They are spaced by their own
+                    // interval instead.
+                    _playEmptyClick();
                 }
                 else /* 有子弹了 */
                 {
                     // Each throw restarts the cooldown from CD.
                     _CDTimeLeft.value = CD.value;
+                    // A throw ends any run of empty clicks, so earlier ones no longer count
+                    // towards the fist switch.
+                    _resetEmptyClicks();
                     // Ammo is out but canShoot passed, so the HP path was allowed: the throw is
                     // paid in HP, using the same cost as the check above.
                     if (_ammo.IsEmpty() && (!_ammoInfinite))
@@ -398,6 +407,42 @@
                     SpawnThrowable();
             }
         }
+    }
+    /// <summary>
+    /// Handles an attempt to fire without ammo. At most one click plays per EmptyClickInterval,
+    /// and only a click that plays counts towards the fist switch.
+    /// </summary>
+    private void _playEmptyClick()
+    {
+        // Attempts that come too soon after the last click are ignored entirely.
+        if (_emptyClickTimeLeft > 0)
+            return;
+        _emptyClickTimeLeft = EmptyClickInterval;
+
+        PlaySound(BasePlayerState.SoundEmpty);
+        _basicPlayer.GetCvManager().PlayAmmoEmptySound();
+
+        // The fist switch counts down only when HP cannot be turned into ammo.
+        if (_basicPlayer.HP_TO_AMMO_RATE.value <= 0)
+        {
+            _changeToFistTimeLeft -= 1;
+            if (_changeToFistTimeLeft <= 0)
+            {
+                _basicPlayer.SwitchToFist();
+                // Only the counter is refilled here; the interval keeps running, so clicks stay
+                // spaced even if this weapon is still in use on the next frame.
+                _changeToFistTimeLeft = ChangeToFistTime;
+            }
+        }
+    }
+    /// <summary>
+    /// Forgets earlier empty clicks: the fist switch needs the full number again, and the next
+    /// empty click may play at once.
+    /// </summary>
+    private void _resetEmptyClicks()
+    {
+        _changeToFistTimeLeft = ChangeToFistTime;
+        _emptyClickTimeLeft = 0;
     }
     /// <summary>
     /// Spawns the thrown object at the player's position plus a fixed shift, whose X is mirrored
@@ -519,6 +564,8 @@
     {
         base.ResetState(posAdder, faceRight);
         _CDTimeLeft.value = 0f;
+        // Empty clicks from before the reset do not count towards the fist switch.
+        _resetEmptyClicks();
         ConfigureAnimations();
     }
     /// <summary>
